The splash screen treats its six images as one block. They all fade in at the same moment when the page appears, and on exit they all slide off at once. There is no way to make them enter or leave in a cascade, which would give the splash a livelier look. Add an option, set per page instance, that spaces out the six images' start times so they animate one after another in a fixed order, both on entry and on exit. When the option is left unset, the timing must stay exactly as it is today.

Today `RunEntryAnimations` passes eight `FadeTo(1, 500)` calls to a single `Task.WhenAll`, so the logo, the spinner and images A to F all reach full opacity at 500 ms. `RunExitAnimations` also uses one `Task.WhenAll`: it fades the spinner over 250 ms and calls `TranslatePosition` for each image, where each call runs a 250 ms `TranslateTo` in a hard-coded direction. After that it fades the logo. All six images therefore share one start time in both directions. Nothing in the page lets a caller change that, because every duration is a literal and `TranslatePosition` only knows the target, the parent layout and a direction.

The option I want is a single public `uint StaggerDelay` on the page, in milliseconds. Image A starts at once, B starts one step later, C two steps later, and so on up to F at five steps. The same spacing applies to the entry fade and the exit slide, so the cascade looks the same both ways. The default is zero, which gives today's behaviour. Callers only ever write `new SplashPage()` and `splashPage.RunExitAnimations()`, so the option is opt-in, for example through an object initializer. No existing call changes. I use `uint` to match the length parameter of `FadeTo` and `TranslateTo`, and it also rules out negative delays.

I delay the start of each image's animation rather than chaining the images with sequential awaits. Chaining would make the gap depend on the 250 ms and 500 ms animation lengths. Delaying the start keeps the `Task.WhenAll` shape already in both methods: every image still gets its own task and the group still finishes together. For the exit, the clean place for the delay is `TranslatePosition` itself, through a new trailing `uint delay` parameter that waits before the switch picks a direction. `TranslatePosition` is private and static, so changing its signature affects only this class. For the entry, a small static helper, `FadeInImage`, waits and then calls `FadeTo(1, 500)`, so the entry list stays as readable as it is now.

Both helpers share the wait through `WaitForStagger`. It returns `Task.CompletedTask` when the delay is zero and `Task.Delay(TimeSpan.FromMilliseconds(delay))` otherwise. With zero, awaiting the completed task continues synchronously, so image A and every image under the default setting start in the same frame as today. No `Task.Delay(0)` round trip is added.

Here is an example with `StaggerDelay` left at 0. The entry fades all end at 500 ms. In the exit, every slide ends at 250 ms and the logo is gone at 500 ms, the same as now. With `StaggerDelay = 50`, image F starts fading in at 250 ms and is fully visible at 750 ms, while the logo and spinner still finish at 500 ms. On exit, the spinner fade ends at 250 ms, F starts sliding at 250 ms and ends at 500 ms, and the logo fade then runs from 500 to 750 ms.

Longer staggers make `RunExitAnimations` take longer to complete. The app awaits it, probably before it replaces the main page, so a large value directly delays the next page. That is the caller's choice. The doc comment states that the value is in milliseconds between successive images. The logo and spinner are deliberately left out of the cascade: the spinner fades immediately on both entry and exit, and the logo still fades last on exit. The comment saying the logo is the last element to disappear therefore stays true. Multiplying `StaggerDelay` by up to 5 could only overflow with an absurd value, and I do not guard against that.

`SkipAnimations` still returns early from both methods, so the stagger has no effect when animators are disabled. `OnAppearing` still sets opacity to zero only in the animated case, and staggered images simply stay at opacity zero until their delay has passed. The header comment currently says the images fade in "together" and slide off "at the same time". It needs to describe the default and mention the new option so that it stays accurate.

A test should check that with the default, all image animations start together and the exit completes in the same total time as now. With a non-zero value, it should check that the images start in order A to F at multiples of the step on both entry and exit, and that the logo still begins fading only after F's slide has finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash screen whose logo, spinner and six images fade in when the page appears and leave
  * the screen on exit. OnAppearing hides the elements before the page is shown, then fades them all
- * in together over 500 ms. RunExitAnimations fades the spinner and slides the six images off at
- * the same time, then fades the logo last. Every animation step is skipped when Android reports
- * animators disabled.
+ * in over 500 ms. RunExitAnimations fades the spinner and slides the six images off, then fades the
+ * logo last. By default the six images animate together; setting StaggerDelay makes them start one
+ * after another, in order A to F, both when fading in and when sliding off. Every animation step
+ * is skipped when Android reports animators disabled.
  */
 using Android.Animation;
 using CommunityToolkit.Maui.Behaviors;
@@ -21,6 +22,12 @@
         Up,
         Down,
     } 
+
+    /// <summary>
+    /// Milliseconds between the start of one image's animation and the next, applied to both the
+    /// entry fade-in and the exit slide. Zero, the default, animates all six images at once.
+    /// </summary>
+    public uint StaggerDelay { get; set; }
 
     public SplashPage()
     {
@@ -58,12 +65,12 @@
             SplashLogo.FadeTo(1, 500),
             SplashSpinner.FadeTo(1, 500),
 
-            SplashA.FadeTo(1, 500),
-            SplashB.FadeTo(1, 500),
-            SplashC.FadeTo(1, 500),
-            SplashD.FadeTo(1, 500),
-            SplashE.FadeTo(1, 500),
-            SplashF.FadeTo(1, 500)
+            FadeInImage(SplashA, 0),
+            FadeInImage(SplashB, StaggerDelay),
+            FadeInImage(SplashC, StaggerDelay * 2),
+            FadeInImage(SplashD, StaggerDelay * 3),
+            FadeInImage(SplashE, StaggerDelay * 4),
+            FadeInImage(SplashF, StaggerDelay * 5)
         );
     }
 
@@ -76,20 +83,32 @@
         (
             SplashSpinner.FadeTo(0, 250),           
 
-            TranslatePosition(SplashA, SplashGrid, Direction.Right), 
-            TranslatePosition(SplashB, SplashGrid, Direction.Left), 
-            TranslatePosition(SplashC, SplashGrid, Direction.Right), 
-            TranslatePosition(SplashD, SplashGrid, Direction.Left), 
-            TranslatePosition(SplashE, SplashGrid, Direction.Right), 
-            TranslatePosition(SplashF, SplashGrid, Direction.Down)
+            TranslatePosition(SplashA, SplashGrid, Direction.Right, 0), 
+            TranslatePosition(SplashB, SplashGrid, Direction.Left, StaggerDelay), 
+            TranslatePosition(SplashC, SplashGrid, Direction.Right, StaggerDelay * 2), 
+            TranslatePosition(SplashD, SplashGrid, Direction.Left, StaggerDelay * 3), 
+            TranslatePosition(SplashE, SplashGrid, Direction.Right, StaggerDelay * 4), 
+            TranslatePosition(SplashF, SplashGrid, Direction.Down, StaggerDelay * 5)
         );
 
         // Runs after every slide has finished, so the logo is the last element to disappear.
         await SplashLogo.FadeTo(0, 250);
     }
 
-    private static async Task TranslatePosition(Image target, Layout parentLayout, Direction direction)
+    private static async Task FadeInImage(Image target, uint delay)
     {
+        await WaitForStagger(delay);
+        await target.FadeTo(1, 500);
+    }
+
+    // A zero delay completes synchronously, so unstaggered images start in the same frame as before.
+    private static Task WaitForStagger(uint delay) =>
+        delay == 0 ? Task.CompletedTask : Task.Delay(TimeSpan.FromMilliseconds(delay));
+
+    private static async Task TranslatePosition(Image target, Layout parentLayout, Direction direction, uint delay)
+    {
+        await WaitForStagger(delay);
+
         switch (direction)
         {
             case Direction.Left:
